Pressing Done in the collo consolidation form saves whatever stands in the dimension and weight boxes, even values no collo can have: a negative length, width, height or weight, or a net weight above the gross weight. Such a save should be refused, with the form left open, the reason in the status text and the cursor in the box concerned. A gross weight of zero counts as not entered and sets no limit. Empty or non-numeric text is treated as today. The refusal text must not linger once values are corrected or the user goes back.

BtnDoneClick consists of one call, ViewModel.Save(). Nothing in the handler looks at what the user typed, so the form passes a negative length to the save just as readily as a sensible one. The same goes for a net weight larger than the gross weight, which is a contradiction because the gross weight includes the net weight. These figures most likely feed the carrier and service choice and the shipping papers, so a typing slip here is cheaper to catch before the save than after it.

The view model may have its own checks inside Save; that still has to be checked. Even if it does, a check in the form is useful, because only the form knows which box holds the bad figure and can put the cursor there. If Save already refuses some of these values, the form simply answers first, and nothing that passes the form's check skips whatever Save does afterwards.

I put the check at the top of BtnDoneClick rather than on each box as the user leaves it. The net and gross weights are two separate entries, and while someone is changing both there is a moment when the pair is inconsistent through no fault of theirs. Complaining at that point would be a nuisance, and holding the focus could make it impossible to fix the other box first. Done is the moment when the user claims the values belong together, so that is when I judge them.

I read the text of the boxes rather than the properties of the view model. I am not sure of the types behind those properties, and nullable or textual ones would each need different handling. decimal.TryParse with its defaults uses the current culture, which is probably also what the bindings use, so a decimal comma is understood where the user's settings call for one. The five inputs are passed as plain Control references, since Text and Focus are all I need from them.

Text that does not parse is deliberately not refused. An empty box fails TryParse, and so does something like "abc"; in both cases the check has no opinion and the save goes ahead as it does now. Turning those into errors would change the meaning of a blank field, which may well be legitimate for a collo nobody has measured. Whatever the bindings do with unreadable text stays their business.

Zero needs some care. For dimensions and for the net weight it is accepted, because only values below zero are refused. For the gross weight, zero probably stands for a weight that has not been entered, and a strict comparison would then block a net weight of 5 against a gross weight of 0, which can be saved today. So a gross weight of zero sets no upper limit. Equal net and gross weights pass as well, since the comparison is strictly greater than; a collo with negligible packaging is not an error.

Take a length of "-5" with everything else in order. At present BtnDoneClick calls ViewModel.Save() straight away. With the check, CheckNotNegative parses -5, finds it below zero, sets the status text to the caption of lblLength followed by "-5 < 0", puts the focus on txtLength and returns false, so Save is never reached. Now take a net weight of "12" and a gross weight of "10". Today that pair goes to Save too; afterwards the status text is the caption of lblWeight followed by "12 > 10", the focus goes to txtNettoWeight and the form stays open. Correcting the net weight to "9" lets the next press of Done through to Save.

The wording of the message is a small decision of its own. Captions here come from resources, and an English sentence written into the form would stand out for users in another language. I don't want to rely on a resource key that may not exist. An existing caption plus the figures and a comparison sign reads the same in any language and tells the user which rule was broken. Combined with the focus, it also settles which of the three dimensions is meant.

The status text belongs to the view model, and FormShipmentColloConsolidate opens this form with its own view model. A refusal text left behind would therefore probably still be showing in that form after the user goes back. I remember the text that the check wrote and clear it in two situations: at the start of each new check, and in BtnBackClick before the handlers are detached. It is cleared only while the status still holds exactly that text, so a message the view model has written in the meantime is never wiped.

Nothing is rolled back on a refusal. The bindings may already have carried the figure into the view model by the time Done is pressed, and going back leaves it there just as it does now. Resetting the fields would throw away the user's other input and make correcting a single digit harder. Refusing the save is enough to meet the need.

The closing behaviour is untouched. A refused save returns before Save, so no completion event follows from that press and the form remains open with its handlers attached. On a form where no refusal has happened, the remembered text is null, and the extra call in BtnBackClick leaves the status alone. That matters because the existing consolidation tests invoke BtnBackClick directly on a form, and they should see no difference. The comment at the top of the file says Done only asks the view model to save, so it has to mention the check as well.

Tests should pin down a negative value in each of the five boxes, net above gross, net equal to gross, a gross weight of zero with a positive net weight, and a blank box, asserting in each case whether the save is requested. One more should refuse a save and then go back, checking that the status text is empty, and another should let a different status message replace the refusal first and check that it survives. Parsing follows the current culture, so any test with decimals ought to set the culture explicitly.

@@ -3,8 +3,9 @@
  * type, dimensions, weights, delivery carrier, service and relation, through data bindings to a
  * view model passed in by the caller. The constructor binds the controls and subscribes to the
  * view model's ScanFinished and SaveCompletedNew events. A scanner finish or the Enter key in the
- * destination collo box calls ColloScan(2). Done only asks the view model to save, and the form
- * closes when the save-completed event arrives. Both closing paths unsubscribe the two handlers.
+ * destination collo box calls ColloScan(2). Done refuses negative dimensions or weights and a net
+ * weight above the gross weight; otherwise it asks the view model to save, and the form closes
+ * when the save-completed event arrives. Both closing paths unsubscribe the two handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		/// reads through it.
 		/// </summary>
 		public VMShipmentColloConsolidate ViewModel { get; private set; }
+
+		/// <summary>
+		/// Status text written by the last refused save, or null when there is none to clear.
+		/// </summary>
+		private string measureMessage;
 
 		#endregion
 
@@ -148,10 +154,81 @@
 
 		#endregion
 
+		#region Measure Check
+
+		/// <summary>
+		/// Returns false, with the reason in the status text, when a dimension or weight is
+		/// negative or the net weight exceeds the gross weight. Text that is empty or not a number
+		/// is not judged here.
+		/// </summary>
+		private bool CheckMeasures()
+		{
+			ClearMeasureMessage();
+
+			if (!CheckNotNegative(lblLength.Text, txtLength, txtWidth, txtHeight)
+				|| !CheckNotNegative(lblWeight.Text, txtNettoWeight, txtBruttoWeight))
+			{
+				return false;
+			}
+
+			decimal net;
+			decimal gross;
+			// A gross weight of zero counts as not entered, so it sets no upper limit.
+			if (decimal.TryParse(txtNettoWeight.Text, out net)
+				&& decimal.TryParse(txtBruttoWeight.Text, out gross)
+				&& gross != 0 && net > gross)
+			{
+				RejectMeasure(txtNettoWeight, lblWeight.Text + " " + net + " > " + gross);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool CheckNotNegative(string caption, params Control[] inputs)
+		{
+			foreach (Control input in inputs)
+			{
+				decimal value;
+				if (decimal.TryParse(input.Text, out value) && value < 0)
+				{
+					RejectMeasure(input, caption + " " + value + " < 0");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void RejectMeasure(Control input, string message)
+		{
+			measureMessage = message;
+			ViewModel.StatusText = message;
+			input.Focus();
+		}
+
+		private void ClearMeasureMessage()
+		{
+			// A status written by the view model in the meantime is left alone.
+			if (measureMessage != null && ViewModel.StatusText == measureMessage)
+			{
+				ViewModel.StatusText = "";
+			}
+			measureMessage = null;
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		void BtnDoneClick(object sender, EventArgs e)
 		{
+			// A refused save leaves the form open so the value can be corrected.
+			if (!CheckMeasures())
+			{
+				return;
+			}
+
 			// Closing happens later, in ViewModelSaveCompleted, when the view model raises
 			// SaveCompletedNew.
 			ViewModel.Save();
@@ -159,6 +236,9 @@
 
 		void BtnBackClick(object sender, EventArgs e)
 		{
+			// The caller shares the view model and should not inherit a refusal text.
+			ClearMeasureMessage();
+
 			ViewModel.ScanFinished -= ViewModelScanFinished;
 			ViewModel.SaveCompletedNew -= ViewModelSaveCompleted;
 
